When someone launches TMS205Light while a copy is already running, they get the "already running" warning and nothing else. The running copy often sits minimized, especially when StartOpen is off, so the user still has to hunt for it on the taskbar. After the user closes the warning with OK, the running copy's main window should be restored if it is minimized and brought to the front. The warning text, its title and its OK button must stay exactly as they are, and the second copy must still exit afterwards.

Right now Main asks Process.GetProcessesByName("TMS205Light") for every process with that name. The comment explains that the current process is counted too, so two or more entries mean another copy is already running. In that case the else branch shows a warning box titled "TMS-205 Light" with an OK button and calls Application.Exit(). That is all it does. The running copy is left in whatever state it was in, and because the StartOpen path deliberately starts main1 minimized, that state is often minimized. The user just tried to open the program, was told it is already open, and is left to find it alone.

The natural follow-up to the warning is to hand the user over to the existing window. The array the check already fetched holds the information needed: each Process in ps has an Id and a MainWindowHandle. So I add a private helper that takes ps, skips the entry whose Id equals Process.GetCurrentProcess().Id, and acts on the first other process that has a non-zero MainWindowHandle. If IsIconic reports that window as minimized, the helper restores it with ShowWindowAsync and SW_RESTORE (9). Then it calls SetForegroundWindow. These three come from user32 through DllImport, so the file gains a using for System.Runtime.InteropServices, plus the constant and the three extern declarations in the class. I use ShowWindowAsync and not ShowWindow because the target window belongs to another process. The async form posts the request and does not block if that process is busy on its UI thread.

The helper runs after MessageBox.Show returns and before Application.Exit(). The order matters for two reasons. Callers drive this path by waiting for a form titled "TMS-205 Light" and answering it with OK, so the box has to appear first, unchanged, and has to be the thing the caller dismisses. The order also helps SetForegroundWindow: Windows normally refuses to let a background process steal focus. At the moment the user clicks OK, though, this process owns the foreground window and has just received input, so it is allowed to pass the foreground to another window. Calling the helper before the box would work less reliably and would put the running copy's window on top of the warning.

I considered skipping the box and only activating the other window, which is what many single-instance programs do. That would change visible behaviour the rest of the program expects, and the caller that answers the box would wait forever. Keeping the message and adding the activation after it is purely additive. I also considered a named mutex in place of the process-name check, but that rewrites the detection rather than adding the wanted option. The process array is already there and is exactly what the activation needs.

Edge cases. A copy whose main form has been hidden, for example probably sent to the notification area by main1, has no visible top-level window, so its MainWindowHandle is IntPtr.Zero. The helper skips it and does nothing, which matches today's behaviour. A process in ps can also exit between GetProcessesByName and the moment the helper reads it. MainWindowHandle then throws InvalidOperationException. I wrap the per-process work in try with an empty catch, the same error handling uSaveLogFile uses, so a vanished process never turns the warning path into a crash. If more than one other copy somehow exists, the helper stops after the first window it activates. Bringing several windows forward would only make them fight for focus.

The comment at the top of the file describes the one-copy rule. It should now also say that a second launch shows the warning and then brings the running copy forward, so I extend that header. The comment in Main about counts of 0 or 1 stays true, because the check itself does not change.

Take an example where the running copy has Id 3200 and is minimized, and the new launch has Id 4100. ps then holds both, ps.Length is 2, and the else branch runs. Under the present code the user clicks OK, the new process exits, and window 3200 stays minimized on the taskbar. Under the new code the helper skips 4100, finds 3200 with a non-zero handle, sees IsIconic return true, posts SW_RESTORE, and calls SetForegroundWindow. The running copy reappears in front, and then the new process exits as before.

Take a second example where the running copy's form is hidden. ps.Length is still 2 and the warning appears exactly as today. The helper skips 4100, finds 3200's MainWindowHandle to be IntPtr.Zero, skips it too, and returns without any call into user32. The outcome is identical to the present behaviour.

The first branch does not change at all. When ps.Length is below 2, the helper is never reached, so uSaveLogFile, nsTms.stSystem.sComCnt and both StartOpen paths behave as before. The only new dependency is user32, which is present wherever this WinForms program already runs.

A test should keep pinning that a second launch still shows a box titled "TMS-205 Light" that returns after OK, so nothing new blocks that path. A further test could call the helper through reflection with an array that holds only the current process and assert that it returns without throwing. Another could pass it a process that has already exited and check the same. Checking the actual restore requires a real second window and is better left to a manual check: start one copy minimized, launch again, press OK, and see the first copy come to the front.

@@ -2,16 +2,29 @@
  * Allows only one running copy of the TMS205Light program and then starts its main window. Before
  * the window runs, it creates alarm.log and relay.log in the current directory if they are missing
  * and sets nsTms.stSystem.sComCnt to 1. The StartOpen setting decides whether main1 opens normally
- * or starts minimized.
+ * or starts minimized. A second launch shows a warning and, after OK, restores and brings the
+ * main window of the copy already running to the front before it exits.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace nsProgram
 {
     static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
@@ -46,9 +59,40 @@
             else
             {
                 MessageBox.Show("The TMS-205Light is already running.     ", "TMS-205 Light", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uActivateRunningCopy(ps);   //이미 실행 중인 창을 앞으로
                 Application.Exit();
             }//else End
           }//Main End
+
+        /// <summary>
+        /// Restores and brings to the front the main window of the copy that is already running.
+        /// Called after the warning box is closed, while this process still holds the foreground.
+        /// </summary>
+        private static void uActivateRunningCopy(Process[] ps)
+        {
+            int myId = Process.GetCurrentProcess().Id;
+
+            foreach (Process p in ps)
+            {
+                try
+                {
+                    if (p.Id == myId)
+                        continue;
+
+                    // A copy whose main form is hidden has no main window handle; leave it alone.
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    break;
+                }
+                catch
+                { }
+            }//foreach End
+        }//uActivateRunningCopy End
 
         /// <summary>
         /// Runs once at startup, before any form exists.
